A cascading delete records the children it reaches separately for each model being deleted. When two models reach the same child, that child is recorded under both, so anyone who wants to know what will really be removed has to combine the lists by hand and can easily overcount. The cascade should itself report each affected child once, grouped by entity definition, along with an overall number.

The cascade result is exposed as DynamicModelsAndCascadedChildren, a dictionary from each DynamicModel to a sequence of tuples, each holding an EntityDefinition and a collection of ids. That shape answers "what does deleting this one model take with it", but not "what does the whole operation take with it". Nothing in the type stops the same id from standing under two models, or in two tuples of one model when a child is reached by two paths. Adding up the Count of every Item2 therefore gives the number of times children are reached, not the number of children.

Take two models, A and B. A maps to definition D with ids 1 and 2; B maps to D with ids 2 and 3, and to definition E with id 4. Today a consumer who sums the collections gets 2 + 2 + 1 = 5, although only four children are involved, because id 2 is counted twice. With the merged view, D holds 1, 2 and 3, E holds 4, and the total is 4.

I want this on CascadeDelete itself, since the class already owns the data and ModelManager carries an instance in a public field, so whoever holds that can ask directly. Changing the type of DynamicModelsAndCascadedChildren, or deduplicating its content, would be the wrong cure: the per-model breakdown is meaningful, and other code probably walks it as it stands. A flat set of ids would be simpler, but it would lose the definition, which a caller needs to say what kind of record is affected. So I group by definition with a HashSet<Guid> for each, and derive the total from that same grouping so the two can never disagree.

I prefer methods to properties here. The values are typed as IEnumerable, so they may be lazily evaluated, and the dictionary can still be altered by whoever holds it. Computing on each call keeps the answer in step with the current content, and the returned sets are new, so altering them leaves the recorded cascade alone. Grouping relies on how EntityDefinition compares for equality; if the cascade uses one instance per definition, which is probably so but should be checked, either reference or value equality works. A definition recorded with no ids stays in the result with an empty set and adds nothing to the total. The models being deleted are not included as such, but one that is also reached as a child of another is counted as a child, and the comments should say so.

Tests should pin down the overlapping example above, the same definition and id appearing in two tuples under one model, an empty dictionary giving an empty result and a total of 0, and a definition with an empty id collection. One more should check that adding an id to a returned set leaves DynamicModelsAndCascadedChildren as it was. The class summary should also mention the new view.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one cascading delete: each model to delete mapped to the child entity
  * definitions and ids the cascade reaches, a timestamp, the validation errors collected and the
- * reference properties to remove. Only code in this assembly can construct it.
+ * reference properties to remove. It can also report the children reached by the cascade as a
+ * whole, each counted once. Only code in this assembly can construct it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,5 +50,38 @@
         public Dictionary<DynamicModel, IEnumerable<Tuple<EntityDefinition, ICollection<Guid>>>> DynamicModelsAndCascadedChildren { get; private set; }
         public ValidationErrors ValidationErrors { get; set; }
         public List<CascadeDeleteReference> ReferencePropertiesToDelete { get; set; }
+
+        // Merges the children of all models by entity definition, so that a child reached more than
+        // once appears once. A model being deleted is only included if it is also recorded as a
+        // child. The result is built anew on each call and is independent of the stored cascade.
+        public Dictionary<EntityDefinition, HashSet<Guid>> GetDistinctCascadedChildren()
+        {
+            var idsByDefinition = new Dictionary<EntityDefinition, HashSet<Guid>>();
+            foreach (var cascadedChildren in this.DynamicModelsAndCascadedChildren.Values)
+            {
+                foreach (var children in cascadedChildren)
+                {
+                    HashSet<Guid> ids;
+                    if (!idsByDefinition.TryGetValue(children.Item1, out ids))
+                    {
+                        ids = new HashSet<Guid>();
+                        idsByDefinition.Add(children.Item1, ids);
+                    }
+                    ids.UnionWith(children.Item2);
+                }
+            }
+            return idsByDefinition;
+        }
+
+        // The number of different children the whole cascade reaches.
+        public int CountDistinctCascadedChildren()
+        {
+            int count = 0;
+            foreach (var ids in this.GetDistinctCascadedChildren().Values)
+            {
+                count += ids.Count;
+            }
+            return count;
+        }
     }
 }
